The four telemetry shapes each carry a RawData dictionary. Once System.Text.Json fills it, every value is a JsonElement, while instances built in code hold plain strings and numbers. Consumers therefore cannot just cast or convert a RawData entry. A cast fails or throws depending on where the object came from, so every caller has to rewrite the same unwrapping.

Each telemetry object should let a caller read a RawData entry as text or as a number. It should work whichever form the value is in, and report cleanly when the key is missing or the value does not fit.

Today the four classes only hold values. The header says so in as many words: "There is no logic; values are only held." Each class carries a `Dictionary<string, object> RawData` initialised to an empty dictionary. The comment on the CVE class's RawData spells out the trap. When System.Text.Json fills that dictionary, each value arrives as a JsonElement rather than a string or number. Nothing else in the file acknowledges it, and nothing helps a caller deal with it.

The problem this causes is concrete. Take a CVE record deserialized from `{"RawData":{"agentVersion":"4.2.1","queueDepth":17}}`. Under the present lines, `RawData["agentVersion"] as string` yields null, because the value is a JsonElement whose ValueKind is String, not a string. `(double)RawData["queueDepth"]` throws an InvalidCastException, because the boxed object is a JsonElement, not a double. `Convert.ToDouble` does not rescue it either, since JsonElement does not implement IConvertible.

The same record built in code with `RawData["queueDepth"] = 17.0` behaves the other way round. There the cast works, but a `JsonElement` pattern check fails. So whether a read succeeds depends on the history of the object, not on its content. Every consumer has to handle both forms by hand, and all four classes share exactly the same shape of problem.

What I want is a way, on each of the four classes, to ask for a RawData entry as text or as a double. It should succeed for both the plain and the JsonElement forms and return false rather than throwing when the key is absent, the value is null, or the value cannot be read that way. The Try pattern fits: callers already have to cope with missing keys, and a bool plus an out value keeps them from catching exceptions for something that is an ordinary outcome.

The conversion logic belongs in one place, not four. I am putting it in an internal static class at the end of the file with two methods, TryGetString and TryGetDouble, each taking the dictionary and the key. Each model class then exposes TryGetRawString and TryGetRawDouble as one-line members that forward their own RawData.

Keeping the helper internal means the assembly's public surface grows only by the instance members callers actually use. Putting the members on the classes themselves, rather than asking callers to reach for a static utility, keeps the reading next to the data it reads. That matters because there is also a HeartbeatData type nested inside the enhanced heartbeat response in the shared library. A caller holding either kind of heartbeat object probably should not need to know which helper namespace to import.

I am deliberately using methods rather than computed properties. These classes are serialized, and a get-only property such as a parsed-value view would be picked up by System.Text.Json and written out as a new field. That would change the payload shape that readers of stored or transmitted telemetry rely on. Methods are invisible to the serializer, so the wire format stays exactly as it is. Property names, defaults and the empty-dictionary initialiser are untouched, and the nested heartbeat type in the shared library keeps compiling as before, since nothing it refers to changes.

The string reader has several cases:
- A plain string is returned as is.
- A bool becomes "true" or "false" in lower case, so it matches what a JsonElement of kind True or False gives through GetRawText; a plain `ToString()` would give "True", and the two origins would disagree.
- A JsonElement of kind String yields GetString.
- A JsonElement of kind Number, True or False yields its raw text, so 17 reads as "17" and 1.5e3 reads as "1.5e3", exactly as sent.
- JsonElement objects, arrays and JSON null return false rather than handing back serialized JSON text that the caller did not ask for.
- Any other IFormattable, such as an int, a double or a DateTimeOffset, is formatted with the invariant culture, so a machine in a comma-decimal locale does not produce "1,5".
- Anything else falls back to ToString.

The number reader accepts the CLR numeric types a caller is likely to put in by hand: double, float, int, long and decimal. It also accepts strings parsed with NumberStyles.Float and the invariant culture, a JsonElement of kind Number through TryGetDouble, and a JsonElement of kind String parsed the same way as a plain string. Agents often send numbers quoted, so "17" and 17 should read alike. Anything else returns false with value left at 0.

A bool is not accepted as a number. Treating true as 1 would hide type mistakes in the telemetry rather than surface them.

Both readers start by setting the out value and returning false when the dictionary is null, the key is missing, or the stored value is null. The property is non-nullable, but nothing stops a payload containing `"RawData": null` or an entry whose value is JSON null. Deserialization can leave the dictionary or a value null at runtime despite the annotation. The key itself goes straight to Dictionary.TryGetValue, so lookups stay ordinal and case-sensitive, as they are today when callers index the dictionary directly. A null key still throws, which is the dictionary's own contract.

With the change, the record above reads differently. `TryGetRawString("agentVersion", out var v)` returns true with v equal to "4.2.1". `TryGetRawDouble("queueDepth", out var d)` returns true with d equal to 17. The code-built record with an int 17 gives the same result. `TryGetRawDouble("agentVersion", out d)` returns false, because "4.2.1" does not parse as a double. `TryGetRawString("missing", out v)` returns false with v null.

Two comments become inaccurate and need mending. The header's claim that there is no logic is no longer true, so it should mention the RawData readers. The CVE RawData comment already describes the JsonElement behaviour, and it should now point out that the readers below accept both forms.

The placement inside each class follows what fits cleanly around the existing members:
- CVE: right after the commented RawData property.
- Perf: at the end of the class body.
- Machine: after the commented Timestamp property, which is its last member.
- Heartbeat: after RawData, with the internal helper class following the heartbeat class at the end of the file.

The file needs two new imports: System.Globalization for NumberStyles and CultureInfo, and System.Text.Json for JsonElement and JsonValueKind. Both ship with the framework, and the file already assumes implicit usings for System and the collections namespace, since it names DateTimeOffset and Dictionary without imports. The imports have to sit before the file-scoped namespace line.

A test should pin down several things. Each model class should read a round-tripped JsonElement string and number correctly and read the same values when they are set as plain CLR objects. Quoted numeric strings should parse under the invariant culture. JSON objects, arrays and nulls should be rejected by the string reader. Bools should come out as lower-case text from both origins. A missing key, a null dictionary and a null value should all return false without throwing. Finally, serializing any of the four classes should produce the same property set as before, so the readers never leak into the payload.

@@ -2,8 +2,12 @@
  * Declares four plain record shapes for device telemetry: CVE detections, performance samples,
  * machine inventory and heartbeats. Each carries a DeviceId and a RawData dictionary that starts
  * empty, and none pins JSON names, so serialized names follow the serializer's naming policy.
- * There is no logic; values are only held.
+ * Apart from small readers that pull typed values out of RawData, there is no logic; values are
+ * only held.
  */
+using System.Globalization;
+using System.Text.Json;
+
 namespace Common.Models;
 
 /// <summary>
@@ -36,9 +40,19 @@
 
     /// <summary>
     /// When System.Text.Json fills this dictionary, each value arrives as a JsonElement rather than
-    /// a string or number.
+    /// a string or number. The TryGetRaw readers below accept both forms.
     /// </summary>
     public Dictionary<string, object> RawData { get; set; } = new();
+
+    /// <summary>
+    /// Reads a RawData entry as text, whether it holds a plain value or a JsonElement.
+    /// </summary>
+    public bool TryGetRawString(string key, out string? value) => RawDataValues.TryGetString(RawData, key, out value);
+
+    /// <summary>
+    /// Reads a RawData entry as a double, accepting JSON numbers and numeric strings.
+    /// </summary>
+    public bool TryGetRawDouble(string key, out double value) => RawDataValues.TryGetDouble(RawData, key, out value);
 }
 
 /// <summary>
@@ -83,6 +97,16 @@
     public DateTimeOffset? SystemStartUtc { get; set; }
     
     public Dictionary<string, object> RawData { get; set; } = new();
+
+    /// <summary>
+    /// Reads a RawData entry as text, whether it holds a plain value or a JsonElement.
+    /// </summary>
+    public bool TryGetRawString(string key, out string? value) => RawDataValues.TryGetString(RawData, key, out value);
+
+    /// <summary>
+    /// Reads a RawData entry as a double, accepting JSON numbers and numeric strings.
+    /// </summary>
+    public bool TryGetRawDouble(string key, out double value) => RawDataValues.TryGetDouble(RawData, key, out value);
 }
 
 /// <summary>
@@ -198,6 +222,16 @@
     /// Timestamp has no initializer, so an unset value is default(DateTimeOffset).
     /// </summary>
     public DateTimeOffset Timestamp { get; set; }
+
+    /// <summary>
+    /// Reads a RawData entry as text, whether it holds a plain value or a JsonElement.
+    /// </summary>
+    public bool TryGetRawString(string key, out string? value) => RawDataValues.TryGetString(RawData, key, out value);
+
+    /// <summary>
+    /// Reads a RawData entry as a double, accepting JSON numbers and numeric strings.
+    /// </summary>
+    public bool TryGetRawDouble(string key, out double value) => RawDataValues.TryGetDouble(RawData, key, out value);
 }
 
 /// <summary>
@@ -214,4 +248,96 @@
     public string? LastError { get; set; }
     
     public Dictionary<string, object> RawData { get; set; } = new();
-}
+
+    /// <summary>
+    /// Reads a RawData entry as text, whether it holds a plain value or a JsonElement.
+    /// </summary>
+    public bool TryGetRawString(string key, out string? value) => RawDataValues.TryGetString(RawData, key, out value);
+
+    /// <summary>
+    /// Reads a RawData entry as a double, accepting JSON numbers and numeric strings.
+    /// </summary>
+    public bool TryGetRawDouble(string key, out double value) => RawDataValues.TryGetDouble(RawData, key, out value);
+}
+
+/// <summary>
+/// Shared readers behind the TryGetRaw members. RawData values may be plain CLR values when an
+/// instance is built in code, or JsonElement values when System.Text.Json fills the dictionary.
+/// </summary>
+internal static class RawDataValues
+{
+    public static bool TryGetString(Dictionary<string, object>? rawData, string key, out string? value)
+    {
+        value = null;
+        if (rawData is null || !rawData.TryGetValue(key, out var raw) || raw is null)
+        {
+            return false;
+        }
+
+        switch (raw)
+        {
+            case string text:
+                value = text;
+                return true;
+            case bool flag:
+                value = flag ? "true" : "false";
+                return true;
+            case JsonElement element:
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        value = element.GetString();
+                        return value is not null;
+                    case JsonValueKind.Number:
+                    case JsonValueKind.True:
+                    case JsonValueKind.False:
+                        value = element.GetRawText();
+                        return true;
+                    default:
+                        return false;
+                }
+            case IFormattable formattable:
+                value = formattable.ToString(null, CultureInfo.InvariantCulture);
+                return true;
+            default:
+                value = raw.ToString();
+                return value is not null;
+        }
+    }
+
+    public static bool TryGetDouble(Dictionary<string, object>? rawData, string key, out double value)
+    {
+        value = 0;
+        if (rawData is null || !rawData.TryGetValue(key, out var raw) || raw is null)
+        {
+            return false;
+        }
+
+        switch (raw)
+        {
+            case double number:
+                value = number;
+                return true;
+            case float number:
+                value = number;
+                return true;
+            case int number:
+                value = number;
+                return true;
+            case long number:
+                value = number;
+                return true;
+            case decimal number:
+                value = (double)number;
+                return true;
+            case string text:
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            case JsonElement element when element.ValueKind == JsonValueKind.Number:
+                return element.TryGetDouble(out value);
+            case JsonElement element when element.ValueKind == JsonValueKind.String:
+                return double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            default:
+                return false;
+        }
+    }
+}
